The constructor that loads a position's company re-reads and re-converts the same reader columns several times: the member name column three times and the region column five times, with the area-name rule squeezed into one nested ternary. The loading behaviour must stay identical.

Inside the read loop, `sqldr[0].ToString()` is called three times: for the home link via `SysData.GetUserWebFilePath`, for `uname` and for the face picture path. `sqldr[6].ToString()` is called five times: once for `provandcity` and four times in the single expression that sets `areaname`. That expression nests `string.IsNullOrEmpty` and a `Contains("-")` test around a `Split('-')`, which makes a simple rule hard to read. The repetition also means that changing which column holds the member name or the region requires matching edits in several spots.

I will read the two columns once per row into locals, `membername` and `region`, and use those wherever the column was converted. I will move the area-name rule into a small private static helper, `GetAreaName`, next to the constructor, and carry the existing explanatory comment over to it. The `Contains` branch can go. `Split('-')[0]` already returns the whole string when there is no hyphen, so the ternary's second branch adds nothing. I keep the empty check because the helper takes any string, and `Split` on a null string would throw. Inside the loop, `ToString` on a DBNull column gives an empty string, never null, so this check never changes a result there.

The results stay the same. For a row whose column 6 is "Guangdong-Shenzhen", both the present expression and `GetAreaName` give "Guangdong". For "Beijing", the present code takes the no-hyphen branch and returns "Beijing", and `Split` returns the single element "Beijing". For an empty or NULL column, both give an empty string. For member name "abc", `picpath` is still "/space/abc/face.jpg" and `uname` is still "abc".

Nothing outside the constructor changes. The setters, the fallback paths applied when `uid` is empty, the behaviour for a `posid` of zero or less, and the fact that each row overwrites the previous one all stay as they are. A test should check `GetAreaName` on a hyphenated value, a value without a hyphen, an empty string and a value with two hyphens, where only the first segment is kept.

@@ -56,20 +56,19 @@
                 {
                     while (sqldr.Read())
                     {
-                        this.userurl = SysData.GetUserWebFilePath(sqldr[0].ToString(), "index.do", false);
+                        string membername = sqldr[0].ToString();
+                        string region = sqldr[6].ToString();
+                        this.userurl = SysData.GetUserWebFilePath(membername, "index.do", false);
                         this.comname = sqldr[1].ToString();
                         this.uid = sqldr[2].ToString();
-                        this.uname = sqldr[0].ToString();
-                        this.provandcity = sqldr[6].ToString();
+                        this.uname = membername;
+                        this.provandcity = region;
                         // For member name abc the picture path is /space/abc/face.jpg.
-                        this.picpath = string.Format("/space/{0}/face.jpg", sqldr[0].ToString());
+                        this.picpath = string.Format("/space/{0}/face.jpg", membername);
                         this.phone = sqldr[3].ToString();
                         this.mobile = sqldr[5].ToString();
                         this.mainproservice = sqldr[4].ToString();
-                        // Keeps the text before the first hyphen: Guangdong-Shenzhen gives
-                        // Guangdong, a value with no hyphen is kept whole, and an empty value
-                        // stays empty.
-                        this.areaname = string.IsNullOrEmpty(sqldr[6].ToString()) ? string.Empty :(sqldr[6].ToString().Contains("-") ? sqldr[6].ToString().Split('-')[0] : sqldr[6].ToString());
+                        this.areaname = GetAreaName(region);
                         this.shoplogo = string.Format("/{0}", sqldr[7].ToString());
                     }
                 }
@@ -81,6 +80,20 @@
                     this.picpath = "/images/nopic/user200-200.jpg";
                 }
             }
+        }
+        /// <summary>
+        /// 取地区文本中第一个连字符之前的部分
+        /// </summary>
+        private static string GetAreaName(string region)
+        {
+            // Keeps the text before the first hyphen: Guangdong-Shenzhen gives
+            // Guangdong, a value with no hyphen is kept whole, and an empty value
+            // stays empty.
+            if (string.IsNullOrEmpty(region))
+            {
+                return string.Empty;
+            }
+            return region.Split('-')[0];
         }
         #endregion
         #region UserData
